The start-up wavelength calibration always begins 0.5 minutes into device initialization, and nothing follows it except a readiness wait at that same moment. A device that needs a longer warm-up, or time to stabilise after calibrating, cannot be served. Whoever sets up the calibration should be able to choose the warm-up length and ask for a settling period afterwards, with readiness confirmed again when that period ends. The reserved initialization stage must cover both periods. Setups that ask for neither must get the same stage and steps as today. A warm-up that is not positive, or a negative settling period, should be refused.

One constant, CalibrationDurationMinutes, does two jobs today. OnDefineStages registers a DeviceInitialization stage of that length, and OnCreateSteps adds the same length to stage.Time to find the single time step it fills. That step receives a wait for Ready, the WavelengthCalibration command and another wait for Ready. The comment on the constant speaks of 30 seconds to perform the calibration, but the calibration step sits at the end of those 30 seconds. The period is really a warm-up ahead of the command, and no method time is reserved after it.

Two needs follow from that. The warm-up length is fixed in the class, so a device that takes longer to become stable cannot be given more time. There is also no way to let the device rest after calibrating. The second wait shares the calibration's time step, so it can only confirm that Ready is true once the command is over. It cannot confirm that Ready still holds some time later.

I want both lengths to come in through the constructor, because that is where the device symbol and the enabling callback already arrive. SmartStartup builds the task with just those two arguments, so the new ones are optional and come last. The warm-up defaults to 0.5 minutes and the settling period to zero. That call compiles as it stands and gets the stage length and steps it gets now. Simply raising the constant would be less work, but it would lengthen start-up for everyone and still leave nothing after the calibration.

The settling period needs its own time step at the end of the stage. Adding another wait to the calibration step would not help, since it would be evaluated right behind the existing one with no method time in between. I keep the wait that directly follows the command even when settling is requested. The method clock is probably held while a wait is pending, so that wait should make the settling period count from the end of the calibration and not from its start. The final wait then checks Ready once the period has passed.

The stage length and the position of the last step must agree, otherwise a step could land outside the stage reserved for it. I therefore derive the total in one property, warm-up plus settling, and use it both when registering the stage and when placing the final wait. The calibration step depends on the warm-up alone. The local name timeEventAt30s stops being true once the warm-up can vary, so it becomes calibrationTimeStep, and the comments that quote fixed times need the same care.

Take a stage starting at 2.0 minutes. The present lines reserve 0.5 minutes and put all three steps at 2.5. With the defaults, the new lines compute 0.5 plus 0 for the stage and also put the three steps at 2.5, with no further time step. With a warm-up of 2 and a settling period of 1, the stage becomes 3 minutes long, the wait, calibration and wait sit at 4.0, and one more wait sits at 5.0. The present lines have no way to express that second case.

Bad lengths should fail in the constructor, where the mistake is made. A negative settling period would put the end of the stage before the calibration, and a warm-up of zero or less would leave no time ahead of it. I write the checks as negated comparisons so that NaN is refused as well. A settling period of exactly zero is valid and means no extra wait. If a very small one resolves to the same method time as the calibration, GetOrCreateTimeStep should return the existing step, and the result is only a redundant wait at its end.

A test should pin the default case first: a 0.5-minute stage and one time step holding wait, calibration, wait in that order. A second should use 2 and 1 and check the 3-minute stage, the calibration at 2 minutes from the stage start and a lone wait at 3. A third should confirm that a warm-up of 0, a settling period of -1 and NaN for either argument each throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds the start-up steps that run a wavelength calibration during device initialization.
- * OnDefineStages reserves a 0.5-minute DeviceInitialization stage. OnCreateSteps then fills one
- * time step at the end of that window. That step holds a wait for the device's Ready property,
- * then the WavelengthCalibration command, then a second wait for Ready. The Enabler callback
+ * OnDefineStages reserves a DeviceInitialization stage that covers a warm-up (0.5 minutes by
+ * default) and an optional settling period. OnCreateSteps then fills one time step at the end of
+ * the warm-up. That step holds a wait for the device's Ready property, then the
+ * WavelengthCalibration command, then a second wait for Ready. With a settling period, one more
+ * wait for Ready is placed at the end of the stage. The Enabler callback
  * supplied by the caller decides whether steps are created at all.
  */
 using System;
@@ -15,16 +17,30 @@
 {
     internal class CalibrationTask : ISmartXTask
     {
-        // 30 seconds to perform the calibration
-        private const double CalibrationDurationMinutes = 0.5d;
+        // 30 seconds of warm-up before the calibration starts
+        private const double DefaultWarmUpMinutes = 0.5d;
 
         private ISymbol DeviceSymbol { get; set; }
         private Func<bool> Enabler { get; set; }
+        private double WarmUpMinutes { get; set; }
+        private double SettlingMinutes { get; set; }
 
-        public CalibrationTask(ISymbol deviceSymbol, Func<bool> enabler)
+        // The reserved stage has to cover every time step that OnCreateSteps fills
+        private double StageDurationMinutes => WarmUpMinutes + SettlingMinutes;
+
+        public CalibrationTask(ISymbol deviceSymbol, Func<bool> enabler,
+            double warmUpMinutes = DefaultWarmUpMinutes, double settlingMinutes = 0d)
         {
+            // Negated comparisons, so that NaN is refused as well
+            if (!(warmUpMinutes > 0d))
+                throw new ArgumentOutOfRangeException(nameof(warmUpMinutes));
+            if (!(settlingMinutes >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(settlingMinutes));
+
             DeviceSymbol = deviceSymbol;
             Enabler = enabler;
+            WarmUpMinutes = warmUpMinutes;
+            SettlingMinutes = settlingMinutes;
         }
 
         /// <summary>
@@ -39,18 +55,25 @@
             var command = DeviceSymbol.Child("WavelengthCalibration") as ICommand;
             var wavelengthCalibrationStep = args.Method.CreateStep(command) as ICommandStep;
 
-            // Wait 30 sec and until the device become Ready. Create a new time step 0.5 min from start.
-            MethodTime endStageDelayTime = stage.Time + MethodTime.FromMinutes(CalibrationDurationMinutes);
+            // Let the warm-up pass, then wait until the device becomes Ready.
+            MethodTime endOfWarmUpTime = stage.Time + MethodTime.FromMinutes(WarmUpMinutes);
             // Reuses an existing time step at that time if there is one. For example, a stage
-            // starting at 2.0 min gives a step at 2.5 min.
-            var timeEventAt30s = stage.TimeSteps.GetOrCreateTimeStep(endStageDelayTime);
+            // starting at 2.0 min gives a step at 2.5 min with the default warm-up.
+            var calibrationTimeStep = stage.TimeSteps.GetOrCreateTimeStep(endOfWarmUpTime);
             // The steps run in the order they are added: wait, calibrate, wait. The calibration
             // step was created earlier but is only inserted here, after the first wait.
-            AddWaitCommand(args, timeEventAt30s);
+            AddWaitCommand(args, calibrationTimeStep);
             // Perform calibration
-            timeEventAt30s.SymbolSteps.Add(wavelengthCalibrationStep);
+            calibrationTimeStep.SymbolSteps.Add(wavelengthCalibrationStep);
             // Wait again until the device is Ready after the calibration
-            AddWaitCommand(args, timeEventAt30s);
+            AddWaitCommand(args, calibrationTimeStep);
+
+            if (SettlingMinutes > 0d)
+            {
+                // Confirm that the device is still Ready once the settling period has passed
+                MethodTime endOfStageTime = stage.Time + MethodTime.FromMinutes(StageDurationMinutes);
+                AddWaitCommand(args, stage.TimeSteps.GetOrCreateTimeStep(endOfStageTime));
+            }
         }
 
         private void AddWaitCommand(SmartXCreateStepsArgs args, ITimeStep timeStep)
@@ -66,7 +89,7 @@
 
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
-            args.RegisterStage(SmartStartupStage.DeviceInitialization, MethodTime.FromMinutes(CalibrationDurationMinutes));
+            args.RegisterStage(SmartStartupStage.DeviceInitialization, MethodTime.FromMinutes(StageDurationMinutes));
         }
     }
 }
